Rolling back the migration that links expenses to the chart of accounts silently destroys every chart code already recorded on an expense. Nothing warns the operator, and applying the migration again brings back an empty column.

The rollback should refuse to proceed while any expense still carries a chart code, with an error that says why and how to continue. An operator who accepts the loss should be able to allow it explicitly through an environment variable. Rolling back when no expense has a code must work as it does now, and applying the migration must not change.

Down currently treats the column as pure schema. It begins by dropping the foreign key and ends by dropping AccountsChartCode from Acc.Expenses, and the comment above that last step admits that any stored codes are lost. That comment is only of use to someone reading the source. Whoever runs the rollback gets a success message and a table whose accounting links are gone.

The loss is permanent as far as this migration is concerned. Up adds a nullable column with no default, so a rollback followed by a fresh update leaves every expense with null. The schema round-trips, the data does not, and the two outcomes look identical from the command line. I want the destructive case to be a deliberate decision, while the harmless case, where nobody has filled in a code, stays as easy as it is today.

One alternative is to copy the codes into a side table in Down and restore them in Up. That needs the key of Acc.Expenses, which this migration never names, and it leaves an extra table that the EF model knows nothing about. It also raises the question of what to do with saved codes whose chart entry has since been deleted. A refusal is much smaller, leaves the schema alone in both directions, and lets the operator export the codes in whatever form suits them.

The check has to run in the database, because a migration only queues operations and has no query results to branch on in C#. So Down first queues a SQL statement that looks for a row in Acc.Expenses with a non-null AccountsChartCode and raises an error if it finds one. It comes ahead of DropForeignKey so that nothing has been touched when it fails. Under a normal database update, the exception stops the migration and its transaction. The statement is T-SQL; the target is probably SQL Server, and that is worth confirming before this goes in.

I wrap the check in EXEC on purpose. An idempotent script puts each operation inside a condition on the history table, but SQL Server still resolves column names when it compiles the batch. Rerunning such a script after the column is gone would then fail on an invalid column name, even though the branch is never taken. Dynamic SQL is only compiled when it actually executes, which avoids that. The price is doubled quotes around the message.

The override is an environment variable, DISCARD_EXPENSE_CHART_CODES, since a migration has no parameters of its own and a variable is easy to set for a single command. It is parsed with bool.TryParse, so "true" in any casing allows the loss, while an unset variable, "false" or "1" all keep the check. Erring towards refusal seems right for a switch that permits data loss. The error text names the variable, so the operator does not have to open the source.

Take two expenses, one with code 1010 and one with null. At present Down runs through and 1010 disappears with the column. With the check, the EXISTS query finds the first row, error 51000 is raised and the column keeps 1010. If the variable is set to "true", the check is not queued at all and the drops run as they do now. If both expenses hold null, EXISTS finds nothing and the rollback also completes without the variable.

Two limits remain. The variable is read when the operations are built, so for a generated script it matters at generation time and not when the script is run. Such a script also has to run with a stop-on-error setting, because otherwise a client may carry on with the batches after the failed one. There is also a short window between the check and the first drop in which another session could store a code, so a rollback is still best done with the application idle.

A test should pin down both the queued operations and the behaviour. Without the variable, the first operation of Down should be a SQL operation, followed by the foreign key drop; with "true", the foreign key drop should come first; with "1", the check should still be there. Against a real database, a rollback with one coded expense should fail and leave the code readable, and one with only null codes should succeed. Any existing test that rolls back with coded expenses will now need the variable set.

@@ -1,8 +1,10 @@
 /*
  * EF Core schema migration that lets rows in Acc.Expenses point to an Acc.AccountsChart entry
  * through a nullable integer column. Up adds the column, indexes it and then adds the foreign key.
- * Down undoes those steps in reverse order.
+ * Down undoes those steps in reverse order, but first refuses to run while any expense still
+ * holds a chart code, unless the DISCARD_EXPENSE_CHART_CODES environment variable is "true".
  */
+using System;
 using DAL.ERP.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,11 +18,24 @@
     [Migration("20241105124111_ModifyExpenseTableAddAccountsChartCode")]
     public partial class ModifyExpenseTableAddAccountsChartCode : Migration
     {
+        // Set to "true" to let Down drop the column together with the codes stored in it.
+        private const string DiscardCodesVariable = "DISCARD_EXPENSE_CHART_CODES";
+
+        // Run through EXEC so that the column name is resolved only when the check executes. An
+        // idempotent script would otherwise fail to compile once the column is gone.
+        private const string RefuseIfCodesStoredSql =
+            "EXEC(N'IF EXISTS (SELECT 1 FROM [Acc].[Expenses] WHERE [AccountsChartCode] IS NOT NULL) " +
+            "BEGIN " +
+            "THROW 51000, N''Acc.Expenses still holds chart codes that this rollback would delete. " +
+            "Set the environment variable " + DiscardCodesVariable + " to true to discard them.'', 1; " +
+            "END');";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, with no default given, so existing expense rows get null and need no
-            // matching chart entry.
+            // matching chart entry. This also applies after a rollback: codes discarded by Down
+            // are not restored.
             migrationBuilder.AddColumn<int>(
                 name: "AccountsChartCode",
                 schema: "Acc",
@@ -52,6 +67,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Checked before anything is dropped, so a refused rollback leaves the table as it was.
+            if (!IsDiscardingCodesAllowed())
+            {
+                migrationBuilder.Sql(RefuseIfCodesStoredSql);
+            }
+
             // The constraint is dropped first because a column cannot be removed while a foreign
             // key still uses it.
             migrationBuilder.DropForeignKey(
@@ -64,11 +85,20 @@
                 schema: "Acc",
                 table: "Expenses");
 
-            // Any chart codes stored on expenses are lost when this column is dropped.
+            // Any chart codes still stored on expenses are lost here. The check above lets that
+            // happen only when the operator has allowed it.
             migrationBuilder.DropColumn(
                 name: "AccountsChartCode",
                 schema: "Acc",
                 table: "Expenses");
         }
+
+        // Read while the operations are built, so for a generated script the variable counts at
+        // generation time. Anything other than "true" (in any casing) keeps the check.
+        private static bool IsDiscardingCodesAllowed()
+        {
+            string value = Environment.GetEnvironmentVariable(DiscardCodesVariable);
+            return bool.TryParse(value, out bool allowed) && allowed;
+        }
     }
 }
